When power fails, the refrigerator pushes every stored item the same distance straight forward. The items end up stacked on one spot and are hard to tell apart or pick up. Ejected items should land side by side, with a gap designers can tune.

ExpurgeStoredItems walks storedItems with a foreach. On the owner it moves each item by transform.forward * 1 in world space, then ungrabs it and shows its renderers. Every item gets the same translation. Stored items are probably all held at one store point while inside, so they start together and all land on one spot one unit in front of the door. With three items, all three end up at store point + forward, overlapping.

I want a sideways spread centred on the door. Each item gets a lateral offset along transform.right of (i - centre) * ejectSpacing, where centre is (Count - 1) / 2. The forward distance of one unit stays as it is. ejectSpacing is a serialized float, defaulting to 0.3, with a tooltip, so each prefab can tune it. A random scatter would also separate the items, but the owner is the only client that moves them. A deterministic layout is easier to reason about and gives the same picture every time. ExpurgeStoredItem handles a single item, which has nothing to spread from, so I leave it alone.

The loop needs an index, so the foreach becomes a for loop over storedItems. The list is still cleared after the loop, which keeps the indices stable. Ungrab and SetActiveRenderers still run on every client, as before. The comment about foreach throwing no longer fits, so I reword it to describe the spread and why the clear comes last.

Examples: with one item, centre is 0 and the offset is 0, so it moves exactly forward by 1, as today. With three items and a spacing of 0.3, the offsets along right are -0.3, 0 and +0.3, each with +1 forward. With four items, centre is 1.5 and the offsets are -0.45, -0.15, 0.15 and 0.45. A test should pin down that a single item's final position is unchanged, and that with several items the lateral offsets are symmetric and ejectSpacing apart.

@@ -21,6 +21,9 @@
     [Required("Missing refrigerator animator!")]
     private Animator refrigeratorAnimator;
 
+    [SerializeField, Tooltip("Sideways gap between items ejected together when the power drops.")]
+    private float ejectSpacing = 0.3f;
+
     /// <summary>
     /// Index 0 is the item ShowFirst reveals. Items leave this list when grabbed (seen in Update),
     /// picked up, destroyed or ejected.
@@ -280,14 +283,19 @@
 
     public override void ExpurgeStoredItems()
     {
-        // Only the owner moves each item one unit along the refrigerator's forward axis; every
-        // client ungrabs and shows it. The list is cleared after the loop because removing inside
-        // foreach would throw.
-        foreach (GrabObject storedItem in storedItems)
-        {
+        // Only the owner moves each item one unit along the refrigerator's forward axis, spread
+        // sideways by ejectSpacing around the centre so the items do not land on top of each
+        // other; every client ungrabs and shows it. The list is cleared after the loop so the
+        // indices stay stable while iterating.
+        float centre = (storedItems.Count - 1) * 0.5f;
+        for (int i = 0; i < storedItems.Count; i++)
+        {
+            GrabObject storedItem = storedItems[i];
+
             if (photonView.IsMine)
             {
-                storedItem.transform.Translate(transform.forward * 1, Space.World);
+                Vector3 offset = transform.forward * 1 + transform.right * ((i - centre) * ejectSpacing);
+                storedItem.transform.Translate(offset, Space.World);
             }
 
             storedItem.Ungrab();
